A QuestionPart accepts a panel whose width or height is zero and then treats it like any other. Such a panel has nothing to show, yet HasContent counts it as content, and GetPanelText, GetPanelSource, GetImage and GetAll all send it on for rendering, which puts the text of the same part at risk.

A panel without area should give the results that a missing panel gives: not content, no markup, no data URI, no image, and no entry in GetAll, while the text still comes through. HasPanel should keep reporting whether a panel was supplied, and normal panels must behave as today.

The whole class hangs its panel decisions on HasPanel, and HasPanel only asks whether the Panel field is non-null. That answers whether somebody supplied a panel. It does not answer whether there is anything to draw, and the rendering methods and HasContent really need the second answer. A WinForms control can exist with a width or height of zero, and in that state the two answers differ.

The plainest symptom is in HasContent. It returns true when the trimmed Answer has some length or when HasPanel is true. Take a part whose Answer is two spaces and whose panel is 0 by 120. The trimmed answer has length 0, HasPanel is true, so HasContent says true for a part that can put nothing from either source on the page. With the size taken into account the second operand is false as well, and the result is false.

The rendering side is worse in its likely effect. GetPanelText passes the control to TextFormatter2.ControlToImageTag, GetPanelSource passes it to ControlToDataUri, and GetImage passes it to ImageExtensions.CaptureControlImage, all behind the same non-null test. Those helpers probably create a Bitmap of the control's size, and System.Drawing refuses a Bitmap with a zero dimension by throwing an ArgumentException. I still have to check whether any helper defends itself, but even if one does, an image of no pixels is not a useful result.

GetAll makes that matter beyond the panel. It adds the panel markup first and the text afterwards, so an exception while rendering the panel leaves the method before the text is ever added. Consider a part with one line, an empty answer and a panel of 300 by 0. Today GetAll goes into GetPanelText with that panel, and either throws or puts markup for an empty image at the front. Afterwards the panel step is skipped and the list holds exactly one entry, the text from GetText.

This can happen in practice because panels are not made here. The graph builder and the statistics charts hand in panels of their own, while most other callers pass null or leave the argument out. If a chart's panel is sized from its data, an empty data set could plausibly give it no height. I infer that rather than know it, but the class accepts any size, so it should cope with any size.

The tempting short fix is to put the size test into HasPanel itself, since every method that deals with the panel already goes through it. I decide against that. HasPanel is public, and code elsewhere probably uses it to decide whether there is a control to host, or to lay out before drawing. A panel that is zero-sized at that moment is still a panel, and answering false would change what the method means for such callers. So HasPanel stays as it is, and a second question, HasDrawablePanel, sits beside it and builds on it.

I also do not want to reject the panel at construction or drop it there. Width and height can change after the part is built, and Panel is a field the methods read afresh. HasDrawablePanel therefore reads the size each time it is called. A panel that is 0 by 0 when the part is created and 400 by 250 when GetImage is called is drawn, which is right; a decision taken once at the start would lose it.

Catching the exception around the rendering calls is another option, and a poor one. It would hide real drawing failures along with this case, and it would do nothing for HasContent, which does not render at all and simply gives the wrong answer. The size is cheap to read and states the condition directly.

The test is that both Width and Height are greater than zero. It has to be both, because either one at zero leaves no area. A panel of 1 by 1 still counts as drawable: it is tiny, but it is a valid image, and guessing at a sensible minimum is not this class's business. When no panel was supplied, HasDrawablePanel returns false before touching the size, so parts built with null follow the same path as they do now.

For the fallback values I reuse what the methods already give when there is no panel. GetPanelText and GetPanelSource return StringTable.GetString3() and GetImage returns null. Callers that handle a part without a panel thus already handle this one. The thing to check is any caller that tests HasPanel and then uses the image from GetImage without looking at it: for a panel without area it now receives null. Such a caller can ask HasDrawablePanel instead, which is why I make it public.

GetAll changes shape in the affected case, since the text becomes the first entry instead of the second, just as it is for a part that never had a panel. The header comment promises panel markup first and text second, so it needs a sentence saying that a panel without area contributes nothing. The indentation inside GetAll is also off around exactly the two conditions I am touching, so I set that straight with them. The comment in HasContent about Lines and a null Answer stays true; a null Answer is a separate question from the panel's area and I leave it alone.

Tests should pin down the boundary and the split between the two questions. With panels of 0 by 120 and 300 by 0, HasPanel is true, HasContent with a blank answer is false, GetImage is null, and GetAll with one line has a single entry. With 1 by 1 or 300 by 200, HasContent is true and GetAll still begins with the panel markup. One more case should build the part with a zero-sized panel, enlarge it, and confirm that GetImage then returns an image, so that nobody later moves the check to construction time.

@@ -3,6 +3,10 @@
  * panel. The panel can be rendered as an image tag, a data URI or an Image. GetAll returns the
  * panel markup first and the formatted text second. When AppState.IsRegistered is false, GetText
  * keeps only part of the lines and appends a notice.
+ *
+ * A panel with no width or no height has nothing to show. It stays available in the Panel field,
+ * but it is never rendered: the panel methods then answer as if no panel had been given, and
+ * GetAll returns the text alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,9 +36,23 @@
 			this.Panel = panel;
 		}
 
+		/// <summary>
+		/// True when a panel was given, whether or not it has any area to draw.
+		/// </summary>
 		public bool HasPanel()
 		{
 			return this.Panel != null;
+		}
+
+		/// <summary>
+		/// True when a panel was given and it is at least one pixel wide and one pixel high.
+		/// The size is read on every call, because the panel may be resized after this part
+		/// has been built.
+		/// </summary>
+		public bool HasDrawablePanel()
+		{
+			if (!this.HasPanel()) return false;
+			return this.Panel.Width > 0 && this.Panel.Height > 0;
 		}
 
 		public bool HasLines()
@@ -45,7 +63,8 @@
 		public bool HasContent()
 		{
 			// Lines are not consulted here, and a null Answer makes Trim throw.
-			return this.Answer.Trim().Length > 0 || this.HasPanel();
+			// A panel without area shows nothing, so it does not count as content.
+			return this.Answer.Trim().Length > 0 || this.HasDrawablePanel();
 		}
 
 		public string GetText()
@@ -74,41 +93,55 @@
 			return TextFormatter2.FormatBlock(choices, this.Answer, this.Prefix, this.ShowHeader, this.Numbered, this.ShowFooter);
 		}
 
+		/// <summary>
+		/// The panel as an image tag. A panel without area gives the same result as no panel.
+		/// </summary>
 		public string GetPanelText()
 		{
-			if (this.HasPanel())
+			if (this.HasDrawablePanel())
 			{
 				return TextFormatter2.ControlToImageTag(this.Panel);
 			}
 			return StringTable.GetString3();
 		}
 
+		/// <summary>
+		/// The panel as a data URI. A panel without area gives the same result as no panel.
+		/// </summary>
 		public string GetPanelSource()
 		{
-			if (this.HasPanel())
+			if (this.HasDrawablePanel())
 			{
 				return TextFormatter2.ControlToDataUri(this.Panel);
 			}
 			return StringTable.GetString3();
 		}
 
+		/// <summary>
+		/// The panel markup, if there is a panel with some area, followed by the text, if there
+		/// are lines. A panel without area adds no entry, so the text is then the first one.
+		/// </summary>
 		public List<string> GetAll()
 		{
 			List<string> res = new List<string>();
-			if (HasPanel())
-				{
-					res.Add(GetPanelText());
-				}
-				if (HasLines())
-				{
-					res.Add(GetText());
-				}
+			if (HasDrawablePanel())
+			{
+				res.Add(GetPanelText());
+			}
+			if (HasLines())
+			{
+				res.Add(GetText());
+			}
 			
 			return res;
 		}
+
+		/// <summary>
+		/// The panel as an image, or null when there is no panel or the panel has no area.
+		/// </summary>
 		public Image GetImage()
 		{
-			if (this.HasPanel())
+			if (this.HasDrawablePanel())
 			{
 				return ImageExtensions.CaptureControlImage(Panel);
 			}
